When the friend list is fetched for leaderboards, every friend in the statistics response is compared against every friend from the first response. The work grows with the square of the friend count and runs on the main thread inside the PlayFab callback. Matching should cost roughly one lookup per friend. The listener must still receive the same enriched result.

GetFriendsStatistics takes the friend list from the first GetFriendsList call and requests the list a second time with statistics. In the success callback, when a listener is attached, it runs a nested foreach. For each friend in result.Friends it walks the whole fbFriends list and compares FriendPlayFabId with ==. On a match it attaches a fresh UserFacebookInfo holding the name and Facebook id. Both lists describe the same friends, so the comparison count is the product of the two sizes. With 200 friends on each side that is 40,000 string comparisons to find 200 matches. The inner scan also never stops early, so a friend found at the first position still costs the full inner list. This runs in a Unity callback on the main thread, and a player with many friends pays for it every time the friends screen loads.

I want to index fbFriends once by FriendPlayFabId in a Dictionary<string, FriendInfo>, then probe it once per friend in the response with TryGetValue. For the same 200 by 200 case that is about 200 inserts and 200 lookups. Sorting both lists and merging them would also work, but it reorders data the listener may rely on and is more code. A dictionary leaves result.Friends in its original order. System.Collections.Generic is already imported, so no new import is needed. I build the index inside the listener != null branch, so a null listener still skips the work as it does today. The enrichment lines, the comment about the new UserFacebookInfo and the log line stay the same and move into the single lookup branch.

There are two edge cases. The first is duplicate ids in fbFriends. The old scan overwrote FacebookInfo for each match, so the last duplicate won. Assigning through the dictionary indexer keeps the last one too, although the found line is then logged once instead of once per duplicate. The second is null ids. A Dictionary key cannot be null, so I skip null ids when building the index and when probing. Under the old == comparison, a null id on both sides would have matched. PlayFab ids are probably always set by the server, so I expect this never happens, but I note the skipping in a comment. A null fbFriends list throws as it did before whenever the response has friends, and now also when it has none, while the index is built.

The method's doc comment says it matches in a nested loop over both lists, which would become false, so I rewrite that sentence to describe the lookup. The sentences about which response reaches the listener and about a null listener dropping the result stay true and remain. Callers such as GetFriendsList and the presenters see no signature or result change.

A test should give two lists with the same ids in different orders and check that each friend in the second response gets the FullName and FacebookId of the matching first entry. A friend absent from the first list should keep its FacebookInfo unchanged. When an id appears twice in the first list, the later entry's name should win.

@@ -115,9 +115,10 @@
     }
 
     /// <summary>
-    /// Matches friends by PlayFab id in a nested loop over both lists. The listener receives the
-    /// second response, not the first. When the listener is null, the request still runs but its
-    /// result is dropped.
+    /// Matches friends by PlayFab id through a lookup built once from the first list, so each
+    /// friend in the second response costs one dictionary probe instead of a scan of the whole
+    /// first list. The listener receives the second response, not the first. When the listener is
+    /// null, the request still runs but its result is dropped.
     /// </summary>
     private void GetFriendsStatistics(List<FriendInfo> fbFriends)
     {
@@ -131,19 +132,28 @@
         {
             if (listener != null)
             {
+                // Indexes the first response once. A later duplicate id replaces an earlier one,
+                // so the last match still wins. Null ids cannot be dictionary keys and are skipped.
+                Dictionary<string, FriendInfo> fbFriendsById = new Dictionary<string, FriendInfo>(fbFriends.Count);
+                foreach (FriendInfo fbFriend in fbFriends)
+                {
+                    if (fbFriend.FriendPlayFabId != null)
+                    {
+                        fbFriendsById[fbFriend.FriendPlayFabId] = fbFriend;
+                    }
+                }
+
                 foreach (FriendInfo friend in result.Friends)
                 {
-                    foreach (FriendInfo fbFriend in fbFriends)
-                    {
-                        if (friend.FriendPlayFabId == fbFriend.FriendPlayFabId)
-                        {
-                            // Uses a new UserFacebookInfo, so only the name and id are carried
-                            // over from the first response.
-                            friend.FacebookInfo = new UserFacebookInfo();
-                            friend.FacebookInfo.FullName = fbFriend.FacebookInfo.FullName;
-                            friend.FacebookInfo.FacebookId = fbFriend.FacebookInfo.FacebookId;
-                            Debug.Log("PlayerCloudUseCase - GetFriendsStatistics found: " + friend.FacebookInfo.FullName + " with " + friend.Profile.Statistics.Count + " leaderboards");
-                        }
+                    FriendInfo fbFriend;
+                    if (friend.FriendPlayFabId != null && fbFriendsById.TryGetValue(friend.FriendPlayFabId, out fbFriend))
+                    {
+                        // Uses a new UserFacebookInfo, so only the name and id are carried
+                        // over from the first response.
+                        friend.FacebookInfo = new UserFacebookInfo();
+                        friend.FacebookInfo.FullName = fbFriend.FacebookInfo.FullName;
+                        friend.FacebookInfo.FacebookId = fbFriend.FacebookInfo.FacebookId;
+                        Debug.Log("PlayerCloudUseCase - GetFriendsStatistics found: " + friend.FacebookInfo.FullName + " with " + friend.Profile.Statistics.Count + " leaderboards");
                     }
                 }
                 listener.OnGetFriendsListCompleted(result);
